UpgradePACReq instances are meant to be refilled, but once one has carried a nested reply it cannot easily go back to being a request without one. Resetting it keeps the reply object, so the next write still announces a reply. Reading a packet that carries no reply leaves the previous packet's reply in place.

Let callers choose, when they reset a request, to let go of the reply as well. After either Read, GetRep should return null if the packet had no reply. The plain Reuse() call and the wire format must stay as they are.

The nested reply is optional, and the null state of rep is what expresses its absence: when it is null, Write emits presence flag 0 and no reply bytes. A new instance starts out that way. The trouble begins when one instance serves more than one packet, because neither the reset nor the two Read overloads ever bring rep back to null.

Reuse() puts the four scalar fields back to -1, an empty key, -1 and 0, but for a present reply it only calls rep.Reuse(). Its own comment states the consequence: a later Write still sends flag 1 followed by the reset reply. That suits someone who wants to keep the object and fill it again. It does not suit someone who wants to send a plain request next, who has to know about the leftover and call SetRep(null) as an extra step.

The receiving side has the same gap. Both Read overloads enter the reply branch only when the flag equals 1, and they have no other branch. Suppose an instance has read a packet with a reply, and then reads one with userIdx 7 and flag 0. Today GetUserIdx() gives 7 while GetRep() still gives the first packet's reply. Under the new lines GetRep() gives null. In the SelriRex overload this also matters for the log, since ReceiveMessage gets the whole instance right after the fields are filled and would otherwise be handed a reply that did not arrive.

For the reset I add an overload, Reuse(bool keepRep), and let Reuse() return Reuse(true). Changing the meaning of the existing call would be shorter, but its comment promises that the reply object survives, and someone may count on that. With true, a present reply is reset exactly as now. With false, rep becomes null. So for an instance holding a reply, Reuse() still leads to flag 1 on the next Write, while Reuse(false) leads to flag 0. If there is no reply to begin with, both leave rep null and the argument makes no difference.

In the false case I deliberately do not call rep.Reuse() before letting go. A caller may have taken the object through GetRep() and still be working with it, and wiping it from here would be a surprise. The price is that the next packet with a reply needs a new UpgradePACRep. I considered parking the old object in a second field to save that allocation, but it would bring another piece of state to keep in step, and anyone who cares about the allocation can stay with Reuse().

For reading, I add the missing branch rather than rely on callers to reset first. Even a careful caller who uses Reuse() before Read would end up with a blank but non-null reply when the flag is 0, which looks like a reply that came in empty. Any flag other than 1 takes this branch, so a stray value such as 2 also clears the reply. No additional bytes are consumed in that case, which keeps the position in the stream where it is today. With flag 1 the existing object is still refilled in place, or created if there is none.

The callers I know of should be unaffected. The response side creates a new UpgradePACReq before it calls Read, so with flag 0 its reply is already null, and the sending code fills new instances through the setters. Only code that reads into an instance already holding a reply can notice the difference, and it gets the state the packet describes.

Tests should pin down both overloads of Read on an instance that already holds a reply: flag 0 gives null, and flag 1 keeps the same object reference. For the reset, Reuse() and Reuse(true) must keep the reference, Reuse(false) must give null from GetRep(), and all three must restore the scalar defaults. A final case should take a reply out through GetRep(), call Reuse(false), and check that the object in hand is unchanged.

@@ -22,7 +22,8 @@
     private long userItemIdx = -1L;
     private byte upgradeType;
     /// <summary>
-    /// Optional: when null, Write emits presence flag 0 and no reply bytes.
+    /// Optional: when null, Write emits presence flag 0 and no reply bytes. Read sets it back to
+    /// null when the packet carries no reply.
     /// </summary>
     private UpgradePACRep rep;
     public UpgradePACReq Copy(UpgradePACReq from) {
@@ -77,25 +78,44 @@
     userItemIdx = from_.ReadInt64();
     upgradeType = from_.ReadByte();
     // Only flag value 1 makes the nested reply be read, into the existing object or a new one.
+    // Any other value clears it, so a reply from an earlier packet does not linger.
     if (from_.ReadSByte() == 1) {
       if (rep == null) {
         rep = new UpgradePACRep();
       }
       rep.Read (from_);
     }
+    else {
+      rep = null;
+    }
     return this;
     }
     /// <summary>
     /// Keeps a present nested reply object and only resets it, so a later Write still sends flag 1
-    /// followed by that reset reply.
+    /// followed by that reset reply. Same as Reuse(true).
     /// </summary>
     public UpgradePACReq Reuse() {
+    return Reuse(true);
+    }
+    /// <summary>
+    /// Restores the defaults and lets the caller decide what happens to a present nested reply.
+    /// </summary>
+    /// <param name="keepRep">
+    /// True resets the reply object and keeps it for refilling. False lets go of it without
+    /// touching its contents, so a later Write sends flag 0 and no reply bytes.
+    /// </param>
+    public UpgradePACReq Reuse(bool keepRep) {
     userIdx = -1;
     sessionKey = string.Empty;
     userItemIdx = -1L;
     upgradeType = 0;
     if (rep != null) {
-      rep.Reuse();
+      if (keepRep) {
+        rep.Reuse();
+      }
+      else {
+        rep = null;
+      }
     }
     return this;
     }
@@ -211,11 +231,15 @@
       sessionKey = Encoding.UTF8.GetString (from_.ReadBytes (from_.ReadInt32 ()));
       userItemIdx = from_.ReadInt64 ();
       upgradeType = from_.ReadByte ();
+      // As in the BinaryReader overload, any flag other than 1 clears the nested reply.
       if (from_.ReadByte () == 1) {
         if (rep == null) {
           rep = new UpgradePACRep ();
         }
         rep.Read (from_);
+      }
+      else {
+        rep = null;
       }
 
       // Runs only after every field is filled, so the log sees the received values.
